Pie charts built from a stat dictionary only group entries into the "Other" slice once there are more than the maximum number of slices. A chart with a few large entries and several tiny ones draws all the tiny wedges, which are unreadable. There is already a combine-threshold setting on the dictionary, but nothing reads it. Callers need a way to ask for small entries, below that percentage of the total, to be summed into "Other" too. Charts that do not opt in must look exactly as they do today.

PieSlices works in two passes. The first pass orders Values by descending Value. It counts each positive entry and adds to `other` every positive entry whose rank is at or beyond MaxSliceCount. The second pass orders the dictionary again in the same way. It lets "_Other_" through, keeps positive entries while `count < MaxSliceCount`, and turns each kept entry into a PieSlice. The only reason for folding an entry into Other is its rank. Size never matters. The dictionary declares `CombineThreshold = 5`, but nothing in PieSlices or elsewhere in the class reads it. The line `var total = Sum;` is computed and then never used. Both look like the start of a size-based grouping that was never finished.

I add a public `CombineSmallSlices` flag that is false by default. When it is on, PieSlices also sums into Other any positive entry whose share is below CombineThreshold percent. I want it opt-in because PieSlices already feeds existing charts. Expansion play stats read `Stats.PieSlices`, and the summary sets `MaxSliceCount = int.MaxValue` on its player-count data, presumably to show every player count. If I switched size-based combining on by default, using the existing 5, those charts would change without warning. I keep CombineThreshold's default of 5 as it is, so callers who opt in get a sensible cut-off without setting it.

The total I compare against should be what the pie actually shows. Sum also counts zero and negative values, and treats null as zero. A negative entry would shrink that total and make every positive entry look like a larger share than its wedge. So I replace the unused `var total = Sum;` with the sum of entries whose Value is greater than zero. That comparison is false for null, so nulls drop out as well. The test itself goes in a small private helper, `IsBelowCombineThreshold`. It returns false when the flag is off, when the value is null, or when the total is not positive, so an empty or all-zero dictionary never divides by zero. I compare in double, `(double)(value / total * 100) < CombineThreshold`, rather than casting the double field to decimal. That way an odd threshold such as a huge number or NaN cannot make the getter throw.

Agreement between the two passes currently rests on both using the same ordering together with the `count < MaxSliceCount` rule. With a second reason for combining, I would have to repeat the threshold test in the second pass and trust that both passes reach the same decision. Instead, the first pass records the keys it sums in a HashSet, and the second pass skips those keys before anything else. To have keys available, the first pass now enumerates the dictionary as key/value pairs ordered by `g.Value.Value`, the same key the second pass already uses. The order of the real entries therefore stays the same. The rank-based `count` rule stays exactly as it was, and the threshold check is just an extra or-condition beside it.

I take care not to add a new way to throw. Today a positive-looking null Value (`!(null <= 0)` is true) inside the top ranks reaches `stat.Value.Value` only in the second pass, and a null past the limit throws in the first. I pass the nullable value to the helper, which returns false for null. The `.Value` dereference in the first pass now also happens in the sort key for every entry, as it already did in the second pass. Other starts at 0 in the first pass, so it is never combined itself. In the second pass it is still always let through when positive, and it still takes no slot.

Here is an example. Take A 50, B 30, C 15, D 3 and E 2, with the default settings. The positive total is 100. With the flag off, nothing reaches rank 8, so Other stays 0 and is skipped, and five slices come out: A, B, C, D, E. That is the same as today. With the flag on and the threshold at 5, D is 3% and E is 2%, so both are recorded and summed. Other becomes 5, and the slices are A 50, B 30, C 15 and Other 5.

Here is a second example. Take ten positive entries with the flag on, where the last three are each under 5%. Ranks 9 and 10 are combined because of the limit, and rank 8 is combined because of its size. Other gets all three, and eight slices come out in total. With the flag off, the ninth and tenth are summed as before and nine slices come out.

One edge case is worth stating. If exactly one entry falls under the threshold, it is simply relabelled "Other". The rank rule already does the same when there is one entry over the limit, so I keep the two consistent and do not add a minimum group size. The colour cycling is untouched. Fewer slices just means fewer colours are used.

Some comments need to change. The header comment and the comment at the top of PieSlices describe combining as rank-only, so I extend both. The second-pass comment says its kept entries are exactly those the first pass did not sum "because" of the shared order. That reasoning no longer holds on its own, so I reword it around the recorded keys. Both public fields get doc comments that say the threshold only applies with the flag on.

A test should check several things. With the flag off, the A–E example gives five slices with their original values, and a ten-entry dictionary still gives nine slices. With the flag on, the A–E example gives Other equal to 5 and four slices. An empty or all-zero dictionary gives no slices and does not throw. Reading PieSlices twice gives the same result, which also shows that the reset of Other still happens before the total is taken.

@@ -1,7 +1,9 @@
 /*
  * Tallies named statistics and turns them into OxyPlot chart data. A StatDictionary accumulates a
  * decimal total and a count per key through its Add overloads. Callers then read it as pie slices,
- * as bar or column series, or as a whole plot model from GetPlotModel. The base class returns no
+ * as bar or column series, or as a whole plot model from GetPlotModel. Pie entries beyond
+ * MaxSliceCount, and optionally those below CombineThreshold percent, are summed into one Other
+ * slice. The base class returns no
  * plot model from GetPlotModel; the two subclasses build one, either by bucketing numeric day keys
  * into bars or by ranking entries into labelled columns.
  */
@@ -55,7 +57,8 @@
                 // Only entries with a positive Value become slices. The top MaxSliceCount of them
                 // are kept, and the rest are summed into "_Other_". For example, with the default
                 // 8 and 10 positive entries, the 9th and 10th are summed into Other and 9 slices
-                // are returned.
+                // are returned. When CombineSmallSlices is true, an entry whose share of the
+                // positive total is below CombineThreshold percent is also summed into Other.
                 List<PieSlice> returnList = new List<PieSlice>();
                 int i = 0;
                 if (!Keys.Contains("_Other_"))
@@ -64,28 +67,35 @@
                 // read is neither counted as an entry nor added into itself.
                 this["_Other_"].Value = 0;
 
-                var total = Sum;
+                // Shares are measured against the positive entries only, as those are the slices.
+                var total = Values.Where(g => g.Value > 0).Sum(g => g.Value.Value);
                 int count = 0;
                 decimal other = 0;
-                foreach (var stat in Values.OrderByDescending(g => g.Value))
-                {
+                // Keys summed into Other, so that the second pass leaves out exactly these.
+                var combined = new HashSet<string>();
+                foreach (var kvp in this.OrderByDescending(g => g.Value.Value))
+                {
+                    var stat = kvp.Value;
                     if (!(stat.Value <= 0))
                     {
-                        if (count >= MaxSliceCount)
+                        if (count >= MaxSliceCount || IsBelowCombineThreshold(stat.Value, total))
                         {
                             other += stat.Value.Value;
+                            combined.Add(kvp.Key);
                         }
                         count++;
                     }
                 }
                 this["_Other_"].Value = other;
                 count = 0;
-                // The second pass uses the same descending order, so the entries kept here are
-                // exactly those the first pass did not sum. Other is always allowed through and
+                // The second pass uses the same descending order and skips every key the first
+                // pass summed, so no value is shown twice. Other is always allowed through and
                 // does not use up a slot.
                 foreach (var stat in this.OrderByDescending(g => g.Value.Value))
                 {
                     var gameStat = stat.Value;
+                    if (combined.Contains(stat.Key))
+                        continue;
                     if (stat.Key == "_Other_" || count < MaxSliceCount)
                     {
                         if (!(gameStat.Value <= 0))
@@ -189,10 +199,29 @@
                 Add(key, new GameStat(value, key, "") { Count = count});
         }
         public virtual ViewResolvingPlotModel GetPlotModel(string title, double screenWidth, int modifier) => null;
+        /// <summary>
+        /// True when CombineSmallSlices is on and value is less than CombineThreshold percent of
+        /// total. A null value, or a total of zero or less, never counts as small.
+        /// </summary>
+        private bool IsBelowCombineThreshold(decimal? value, decimal total)
+        {
+            if (!CombineSmallSlices || !value.HasValue || total <= 0)
+                return false;
+            return (double)(value.Value / total * 100) < CombineThreshold;
+        }
         #endregion
 
         #region variables
+        /// <summary>
+        /// Percentage of the positive total below which PieSlices sums an entry into "_Other_".
+        /// Only used when CombineSmallSlices is true.
+        /// </summary>
         public double CombineThreshold = 5;
+        /// <summary>
+        /// When true, PieSlices also sums entries smaller than CombineThreshold percent into
+        /// "_Other_", as well as those beyond MaxSliceCount. Off by default.
+        /// </summary>
+        public bool CombineSmallSlices = false;
         public int MaxSliceCount = 8;
         #endregion
     }
